The interface can only pick its first page once, inside Prepare. Nothing changes the game mode or the tournament after that. Calling Prepare again looks up every scene object by name again, reruns the menu, options and game setup, and reloads the language text. None of that is needed just to change mode. It also leaves the music paused after the tutorial, because no non-tutorial branch resumes it.

I want a supported way to switch an already prepared interface to another mode, or to start a chosen tournament. It should restart the game and land on the same first page Prepare would choose. Prepare itself should behave exactly as it does now.

Prepare does two unrelated jobs in one pass. First it binds the interface to the scene. It finds "0.General" three times, once each for gameControl, gameParticleWin and audioControllers, and finds "player_1" and "player_2" for the player descriptors. Then it runs the three curator setups, loads langDescript and calls GameRestart. Second, it branches on currGameMode to choose the page and load that page's textures. The tutorial branch also calls gameControl.Restore(false) and pauses audioControllers[MUSIC_CHANNEL].

The only public entry point is Prepare, and GameControl calls it once after setting the scale factor and aspect. So the game mode is fixed at that moment. To go from the tutorial to a tournament, or to start a different tournament, the only tool is to run Prepare again. That repeats every scene lookup, every curator call and the language load.

Rerunning Prepare is also not correct for the tutorial case. The tutorial branch pauses the music channel. The tournament branch and the start-page branch contain nothing that undoes that pause. After rerunning Prepare out of the tutorial, the music probably stays silent unless GameRestart happens to resume it, and that would still have to be checked.

I split Prepare along that seam. Scene binding moves into a BindSceneObjects method. It keeps the same lookups and the same order, so buttonDescripts still come from player 1's hierarchy and the win particles still come from "particles/win" under the first Camera. It finds "0.General" once and reuses the result, which gives the same objects within one call. The names become constants next to the channel indices, so the binding code and its comments refer to one spelling. Page selection moves into EnterModePage(GameMode). Its body is the old three-way branch, except that it reads its mode argument instead of the field and maps the tournament to its first story through a table instead of a switch.

Prepare then becomes BindSceneObjects, the curators, the language load, GameRestart and EnterModePage(currGameMode), in that order. So its observable behaviour is unchanged. With GameMode.TUTORIAL_MODE it still lands on TUTORIAL_PAGE, restores gameControl with false and pauses music. With any mode other than tutorial or tournament it still lands on START_PAGE with start, game-button and modal-window textures. The interface tests that expect START_PAGE after preparing keep their expectation.

On top of that split I add the feature itself, a public StartGameMode(GameMode). When the scene is already bound, it does the following in order:
- remembers whether we are leaving the tutorial
- stores the new currGameMode
- clears currModalWindow to ModalWindow.NONE
- calls GameRestart
- enters the new mode's page

It skips the curators and the language load, because nothing about language or options changes when the mode changes. If we were leaving the tutorial, it calls UnPause on the music channel. UnPause only resumes a source that is actually paused and does not start a stopped one, so it cannot start music that was never playing.

Clearing the modal window matters because GameControl can set ModalWindow.PAUSE while the button page is showing. A mode switch started from the pause menu should not carry that pause window onto a story or tutorial page. GameRestart may already reset it, but setting it explicitly costs nothing.

StartGameMode also has to cope with being called before Prepare. gameControl, audioControllers and the player descriptors are only assigned during binding, and EnterModePage uses gameControl and audioControllers. So a new sceneBound field is set at the end of BindSceneObjects. While it is false, StartGameMode stores the mode and runs the full Prepare instead. This makes StartGameMode safe as a first call and keeps a single path for the initial setup. I prefer this to exposing EnterModePage publicly, which would let callers skip GameRestart and reach the branch with unbound references.

For tournaments I add a small StartTournament(int) that sets currTournamentIndex and calls StartGameMode with GameMode.TOURNAMENT_MODE. The switch that maps a tournament to its first story becomes a six-entry static table, { 0, 5, 8, 11, 14, 17 }, read through FirstStoryIndexOf(index, fallback). The switch left currStoryIndex untouched for indices outside 0–5. The helper keeps that by returning the fallback, which is the current currStoryIndex, so no new clamping or exception appears.

Two examples show the mapping is unchanged. With currTournamentIndex 3, the old switch hit case 3 and set currStoryIndex to 11. The new lines read the table entry at 3, which is 11, and load story image 11 as before. With currTournamentIndex 7 and currStoryIndex 4, the old switch matched no case and left 4. The helper sees 7 at or above the table length of 6, returns the fallback 4, and LoadTextureStoryImage(4) runs as before. A negative index likewise falls back.

A mode switch has some edge cases. Calling StartGameMode(TUTORIAL_MODE) while already in the tutorial computes leavingTutorial as false. So it restarts, re-enters the tutorial page, pauses music again and does not resume anything. Switching from a tournament into the tutorial pauses music exactly as Prepare would. Textures from the previous page are not released here. Prepare never released them either, and changing texture lifetime is outside this task.

Several comments need mending. The file header says the page is picked once from currGameMode in Prepare; it now also describes the switch path. The comment above the channel constants says Prepare uses MUSIC_CHANNEL; it now also says that switching out of the tutorial resumes that channel. The comment about GameObject.Find returning null for renamed or inactive objects moves with the lookups into BindSceneObjects and stays true. The restart comment now refers to the page entered below rather than to branches that are no longer inline. The tournament mapping comment moves to the table.

Tests should pin down the following. Preparing in a mode other than tutorial or tournament still yields START_PAGE. Preparing in the tutorial and then calling StartGameMode with another mode yields START_PAGE and an unpaused music channel. StartTournament(3) yields STORY_PAGE with story index 11. StartTournament(7) keeps the previous story index. Calling StartGameMode before Prepare behaves exactly like setting currGameMode and calling Prepare. A pause window open on the button page is cleared by a mode switch.

@@ -5,7 +5,9 @@
  * options and game curator setup, loads language text and restarts the game. It then picks the
  * first page from currGameMode and loads only that page's textures. gameControl, the player
  * descriptors, buttonDescripts and audioControllers are assigned only in Prepare, so it must run
- * before anything that uses them.
+ * before anything that uses them. After that, StartGameMode and StartTournament switch to another
+ * mode by restarting the game and entering that mode's first page, without binding the scene,
+ * running the curators or loading language text again.
  */
 using UnityEngine;
 
@@ -270,6 +272,11 @@
 	protected GameObject gameParticleWin;
 	protected AudioSource[] audioControllers;
 	
+	/// <summary>
+	/// Set once Prepare has bound the scene objects; until then a mode switch runs Prepare instead.
+	/// </summary>
+	protected bool sceneBound;
+	
 	/*Language*/
 	protected LanguageDescript langDescript;
 	
@@ -350,28 +357,33 @@
     };
     
     /// <summary>
+    /// First story index of each tournament, indexed by currTournamentIndex. Six entries, so valid
+    /// indices run from 0 to 5; tournaments 1 to 5 start at 5, 8, 11, 14 and 17, three apart, and
+    /// tournament 0 starts at 0.
+    /// </summary>
+    protected static readonly int[] TournamentFirstStory = new int[] { 0, 5, 8, 11, 14, 17 };
+    
+    /// <summary>
     /// Indices into audioControllers, which Prepare fills in the order GetComponentsInChildren
     /// returns the AudioSource components under "0.General". Prepare uses MUSIC_CHANNEL, so that
-    /// object needs at least two AudioSources.
+    /// object needs at least two AudioSources. Tutorial mode pauses that channel and switching out
+    /// of tutorial mode with StartGameMode resumes it.
     /// </summary>
     public const int SOUND_CHANNEL = 0;
     public const int MUSIC_CHANNEL = 1;
     public const int NOISE_CHANNEL = 2;
     
+    /// <summary>
+    /// Exact names of the scene objects Prepare binds to, and the path of the win particles below
+    /// the first Camera under the general object.
+    /// </summary>
+    protected const string GENERAL_OBJECT_NAME = "0.General";
+    protected const string PLAYER1_OBJECT_NAME = "player_1";
+    protected const string PLAYER2_OBJECT_NAME = "player_2";
+    protected const string PARTICLE_WIN_PATH = "particles/win";
+    
     public void Prepare() {
-        // GameObject.Find matches only active objects by exact name and returns null otherwise, so
-        // a renamed or inactive "0.General", "player_1" or "player_2" makes the chained call throw
-        // NullReferenceException.
-        gameControl = GameObject.Find("0.General").GetComponentInChildren<GameControl>();
-        currPlayer1 = GameObject.Find("player_1").GetComponentInChildren<PlayerDescript>();
-        currPlayer2 = GameObject.Find("player_2").GetComponentInChildren<PlayerDescript>();
-        // Button descriptors are taken only from player 1's hierarchy.
-        buttonDescripts = currPlayer1.GetComponentsInChildren<ButtonDescript>();
-        // The path "particles/win" is resolved relative to the first Camera found under
-        // "0.General". If that child is missing, Transform.Find returns null and reading
-        // .gameObject throws.
-        gameParticleWin = GameObject.Find("0.General").GetComponentInChildren<Camera>().transform.Find("particles/win").gameObject;
-        audioControllers = GameObject.Find("0.General").GetComponentsInChildren<AudioSource>();
+        BindSceneObjects();
         
         /*CURATOR*/
         GetMenuCurator();
@@ -380,32 +392,89 @@
         /*LANGUAGE*/
         langDescript = LanguageDescript.LoadText(currLanguage);
         
-        // The restart runs before any page is chosen, so each branch below starts from a restarted
-        // game.
+        // The restart runs before any page is chosen, so the page entered below starts from a
+        // restarted game.
         GameRestart();
         
+        EnterModePage(currGameMode);
+    }
+    
+    /// <summary>
+    /// Switches an already prepared interface to another game mode without binding the scene,
+    /// running the curators or loading language text again. The game is restarted and the first
+    /// page of the mode is entered exactly as Prepare does. Leaving tutorial mode resumes the music
+    /// channel that tutorial mode paused. Before the scene is bound, this sets currGameMode and
+    /// runs Prepare instead.
+    /// </summary>
+    public void StartGameMode(GameMode mode) {
+        if (!sceneBound) {
+            currGameMode = mode;
+            Prepare();
+            return;
+        }
+        
+        bool leavingTutorial = currGameMode == GameMode.TUTORIAL_MODE && mode != GameMode.TUTORIAL_MODE;
+        currGameMode = mode;
+        currModalWindow = ModalWindow.NONE;
+        
+        GameRestart();
+        EnterModePage(mode);
+        
+        if (leavingTutorial) {
+            audioControllers[MUSIC_CHANNEL].UnPause();
+        }
+    }
+    
+    /// <summary>
+    /// Selects the tournament and starts tournament mode on its first story page.
+    /// </summary>
+    public void StartTournament(int tournamentIndex) {
+        currTournamentIndex = tournamentIndex;
+        StartGameMode(GameMode.TOURNAMENT_MODE);
+    }
+    
+    /// <summary>
+    /// Returns the first story index of the tournament; for example, tournament 3 gives 11. An
+    /// index outside the table returns fallback.
+    /// </summary>
+    protected static int FirstStoryIndexOf(int tournamentIndex, int fallback) {
+        if (tournamentIndex < 0 || tournamentIndex >= TournamentFirstStory.Length) {
+            return fallback;
+        }
+        return TournamentFirstStory[tournamentIndex];
+    }
+    
+    protected void BindSceneObjects() {
+        // GameObject.Find matches only active objects by exact name and returns null otherwise, so
+        // a renamed or inactive "0.General", "player_1" or "player_2" makes the chained call throw
+        // NullReferenceException.
+        GameObject general = GameObject.Find(GENERAL_OBJECT_NAME);
+        gameControl = general.GetComponentInChildren<GameControl>();
+        currPlayer1 = GameObject.Find(PLAYER1_OBJECT_NAME).GetComponentInChildren<PlayerDescript>();
+        currPlayer2 = GameObject.Find(PLAYER2_OBJECT_NAME).GetComponentInChildren<PlayerDescript>();
+        // Button descriptors are taken only from player 1's hierarchy.
+        buttonDescripts = currPlayer1.GetComponentsInChildren<ButtonDescript>();
+        // The path "particles/win" is resolved relative to the first Camera found under
+        // "0.General". If that child is missing, Transform.Find returns null and reading
+        // .gameObject throws.
+        gameParticleWin = general.GetComponentInChildren<Camera>().transform.Find(PARTICLE_WIN_PATH).gameObject;
+        audioControllers = general.GetComponentsInChildren<AudioSource>();
+        sceneBound = true;
+    }
+    
+    protected void EnterModePage(GameMode mode) {
         // Tutorial mode loads the tutorial page and game-button textures, calls
         // gameControl.Restore with false and pauses the music channel.
-        if (currGameMode == GameMode.TUTORIAL_MODE) {
+        if (mode == GameMode.TUTORIAL_MODE) {
             currGamePage = GamePage.TUTORIAL_PAGE;
             LoadTextureTutorialPage();
             LoadTextureButtonGame();
             gameControl.Restore(false);
             audioControllers[MUSIC_CHANNEL].Pause();
-        } else if (currGameMode == GameMode.TOURNAMENT_MODE) {
+        } else if (mode == GameMode.TOURNAMENT_MODE) {
             currGamePage = GamePage.STORY_PAGE;
-            // Maps the tournament to its first story index. Tournaments 1 to 5 start at 5, 8, 11,
-            // 14 and 17, three apart, and tournament 0 starts at 0; for example,
-            // currTournamentIndex 3 gives currStoryIndex 11. An index outside 0–5 matches no case
-            // and leaves currStoryIndex as it was.
-            switch (currTournamentIndex) {
-            case 0: currStoryIndex = 0; break;
-            case 1: currStoryIndex = 5; break;
-            case 2: currStoryIndex = 8; break;
-            case 3: currStoryIndex = 11; break;
-            case 4: currStoryIndex = 14; break;
-            case 5: currStoryIndex = 17; break;
-            }
+            // An index outside the tournament table leaves currStoryIndex as it was.
+            currStoryIndex = FirstStoryIndexOf(currTournamentIndex, currStoryIndex);
             // The story branch loads only story textures, including the image for the chosen
             // index, and no game-button or modal-window textures.
             LoadTextureStoryPage();
